Radio discovery often reports the GOB hardware and firmware versions and the active app as unreadable, even when the radio has a GOB. This happens when the radio answers the firmware version request before its SysMap broadcast arrives. Discovery should wait for the SysMap in that case and then read the GOB details.

GetRadioXcmpInfo drives a chain of requests from its message handler. The GOB steps start when the radio firmware version reply comes in, and they run only if gobAddress is nonzero at that moment. gobAddress is filled in separately by the OnSysMapBroadcast handler. If the version reply arrives first, the RadioFWVersion case sees zero and calls Disconnect. The SysMap that comes a moment later then has no effect. So the result depends on arrival order, not on whether a GOB exists.

A zero gobAddress can mean two things: no SysMap has arrived yet, or a SysMap arrived and listed no GOB. I keep track of whether a SysMap has been received. If the firmware step finds no SysMap yet, the chain pauses and records that it is waiting. When the SysMap handler sees that flag, it resumes the chain: it sends the GOBI2C3 version request if it found a GOB, and disconnects if it did not. I considered delaying the whole chain until the SysMap arrives, but that would also hold back RadioId and the serial number. It is better to pause only at the one step that needs the address.

If no SysMap ever comes, the session now runs until Join(15000) times out instead of disconnecting at once. The radio version is still read, and the GOB fields still end up as "Can not be read". A SysMap without a GOB still ends the chain, now from either handler. Both handlers most likely run on the same receive path, so the two flags need no locking; that still has to be checked. The comment above the RadioFWVersion branch becomes false and needs to be reworded.

Example: the version reply comes first, then a SysMap whose GOB sits at XNL address 0x0004. Today the chain disconnects and GobHWVer, GobFWVer and GOBActiveApp keep their defaults. With the fix, the SysMap handler sends the GOBI2C3 request to 0x0004 and the rest of the chain runs. If the SysMap comes first, behaviour is unchanged. A test should cover both orders, plus a SysMap that lists no GOB.

@@ -269,9 +269,13 @@
             string gobFWVer = null;
             string gobHWVer = null;
             StartVectorAddress activeApp = StartVectorAddress.Unknown;
-            // Set by the SysMap handler; zero makes the chain stop after the radio firmware
-            // version.
+            // Set by the SysMap handler; zero once a SysMap has arrived makes the chain stop
+            // after the radio firmware version.
             ushort gobAddress = 0;
+            // Whether a SysMap has arrived, and whether the chain waits for one after the radio
+            // firmware version.
+            bool sysMapReceived = false;
+            bool waitingForSysMap = false;
 
             #region Local State Definitions
             // Tells which request a VersionInfo reply answers, since those replies carry no step
@@ -331,12 +335,17 @@
                         case LocalState.RadioFWVersion:
                             ProcessXcmpVerInfoReply(message, out radioFwVer);
 
-                            // gobAddress comes from the SysMap broadcast; if none has arrived by
-                            // now the chain ends here.
+                            // gobAddress comes from the SysMap broadcast; if none has arrived yet
+                            // the SysMap handler resumes the chain, and if it held no GOB the
+                            // chain ends here.
                             if (gobAddress != 0)
                             {
                                 localState = LocalState.GOBHWVersion;
                                 xcmp.DeviceDiscovery.SendVerInfoRequest(VerInfoDeviceType.GOBI2C3, gobAddress);
+                            }
+                            else if (!sysMapReceived)
+                            {
+                                waitingForSysMap = true;
                             }
                             else
                             {
@@ -426,6 +435,22 @@
                     // the version step reads later.
                     ri.SysmapArray = connectedDevices;
                     gobAddress = GetGobAddress(connectedDevices);
+                    sysMapReceived = true;
+
+                    // Resumes a chain that reached the radio firmware version before the SysMap.
+                    if (waitingForSysMap)
+                    {
+                        waitingForSysMap = false;
+                        if (gobAddress != 0)
+                        {
+                            localState = LocalState.GOBHWVersion;
+                            xcmp.DeviceDiscovery.SendVerInfoRequest(VerInfoDeviceType.GOBI2C3, gobAddress);
+                        }
+                        else
+                        {
+                            xcmp.Disconnect();
+                        }
+                    }
                 });
 
             // Connect to device
